The Watchtower only says whether the enemy-march alert is up. A screen that sounds an alarm cannot tell an alert that was already running when it started watching from one that has just been raised, and it never learns how long an alert stood once it ends. The popup stream can also send the current state a second time on the first march change, so a naive alarm may fire twice. Let callers follow the alert from start to end, with durations, and have the popup stream report only real changes after the current state.

The watchtower has one thing to say to the player: an enemy march is on its way. GetPopupState answers that from a single flag, HasEnemyJob, and PopupStateChanged answers it again each time MarchJobs changes. For drawing a popup that is nearly enough. For anything that reacts to the moment an alert begins or ends, such as a siren or a closing message, it is not, because the stream carries only the bare state.

The first gap is in the meaning of the first value. StartWith places the current state at the front, which is right for a popup that has to be drawn at once. But a subscriber receiving AlertEnemyMarch has no sign of whether it was already up or has just come up. It would have to count values itself, and counting is only safe if the first change after the current state is always a real change.

That leads to the second problem, which is a plain fault. DistinctUntilChanged sits before StartWith, so it compares only the values that come from MarchJobs.Changed. The value StartWith puts in front never passes through it. The first value from Select has no predecessor to be compared with, so it always goes through, even when it equals the state just sent. The summary says repeated states are kept away from subscribers, and for that one position it is wrong.

Take a subscriber that arrives while an enemy job exists, and then a friendly march is added, so HasEnemyJob stays true. Under the present order the subscriber gets AlertEnemyMarch from StartWith and AlertEnemyMarch again from the change. With StartWith ahead of DistinctUntilChanged, the second value is compared with the first and dropped. If the enemy job then goes away and MarchJobs changes, None arrives in both versions. The quiet case behaves alike: None, None today, and a single None afterwards.

Swapping the two operators is the smallest cure, and it keeps the current state first. The delegate handed to StartWith is the same one as now, so it is probably still evaluated on subscribing; that overload belongs to the program and is worth a quick check. The only thing an existing subscriber loses is the redundant repeat. Drawing the same popup twice has no value, so I am comfortable with that difference, and the task asks for it.

Once the stream is clean, the rest follows from position alone. The first value is the state found on subscribing, and every later value is a transition. So EnemyAlertChanged can sit on top of PopupStateChanged and use the indexed form of Select: index zero means Ongoing or Quiet, anything later means Raised or Cleared. I need no second reading of the repository and no separate idea of what counts as an alert, so the two streams cannot disagree about the state.

I considered keeping the previous state or a start time in fields on the building record. That would be wrong here. The record describes a kind of building and is probably shared by every screen that looks at it, so two subscribers would overwrite each other's history. The index of Select and the clock of TimeInterval both belong to a subscription, so a panel opened late gets Ongoing while an earlier one has already had Raised, and both are right.

I also considered adding values to BuildingPopupState. That type is used through IBuildingPopupState, so other buildings and the popup code probably depend on its members, and a new one could fall through a switch somewhere. The difference between an alert that is running and one just raised is a concern of the watchtower only. An enum and a small struct nested in this class keep it here and leave GetPopupState returning exactly what it returns now.

For the duration I use TimeInterval from the reactive library the file already imports. It gives the time between one value and the next, which after deduplication is exactly how long the previous phase lasted. Subtracting wall-clock readings by hand would need stored state and would suffer whenever the device clock is adjusted. Before deduplication the same operator would restart at every unrelated march, so its place after PopupStateChanged matters.

An example with times: a screen subscribes while nothing is happening, an enemy march appears after 10 seconds, a friendly one is added at 15, and the enemy one ends at 40. The new stream gives Quiet with a zero duration, Raised with about 10 seconds, nothing for the friendly march, and Cleared with about 30 seconds. PopupStateChanged gives None, AlertEnemyMarch, None over the same span, and it gives those three today as well, since the first change there happens to be a real one.

The first step needs care. TimeInterval measures its first value from the moment of subscribing, which is close to zero but means nothing. ToEnemyAlertStep therefore sets TimeSpan.Zero whenever isFirst is true. In the same spirit, an alert found as Ongoing has an unknown start, so the duration that comes with its Cleared covers only the part the subscriber watched. The code cannot know more than that, so the comment on the property says so and nobody reads it as the full length.

There is a limit that comes from the source. HasEnemyJob is one flag, so a second enemy march that joins while the first is still under way causes no transition, and the alert is cleared only when the flag turns false. Reporting each march would need the jobs themselves rather than the flag, and would be a different feature. I state the limit in the summary of EnemyAlertChanged, because a reader could well expect a Raised for each attacker.

The comments need the same attention as the code. The summary of PopupStateChanged should say why DistinctUntilChanged comes last, or somebody may tidy the order back. The header should mention the new stream, and GetPopupState should point to it, since a single reading cannot answer the question of newness. Elsewhere in the program the record is created through its parameterless constructor and its type is listed among the building masters; neither use is touched by any of this.

A test should drive MarchJobs with the flag under its control. It should pin that an unrelated change right after subscribing emits nothing, from both a quiet and an alerted start. It should check the four phases in order, that IsActive holds for Ongoing and Raised only, that the first step carries zero, and that two subscribers arriving at different moments each get their own first phase. Durations are best checked as a lower bound, because the clock is a real one.

@@ -1,7 +1,9 @@
 /*
  * Defines the Watchtower building's master record and raises an enemy-march alert on its popup.
- * GetPopupState reads one flag from the job repository. PopupStateChanged reads it again whenever
- * the march job collection changes, and it drops repeated values. The static constructor registers
+ * GetPopupState reads one flag from the job repository. PopupStateChanged starts with that state,
+ * reads it again whenever the march job collection changes, and drops repeated values.
+ * EnemyAlertChanged follows the same states, tells an alert that was already up from one that has
+ * just been raised, and adds how long each phase lasted. The static constructor registers
  * eight fields whose indices match the accessor switch cases, so a blank instance can be filled by
  * index.
  */
@@ -16,11 +18,16 @@
 
 namespace Belsavio.DataModels
 {
+	/// <summary>
+	/// Master record of the Watchtower, the building that warns of enemy marches. The course of an
+	/// alert is tracked per subscription, so the record itself keeps no alert state.
+	/// </summary>
 	public class BuildingMasterWatchtower : BuildingMaster, IBuildingPopupState, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
 	{
 		/// <summary>
 		/// Returns AlertEnemyMarch while the job repository reports any enemy job, and None
-		/// otherwise.
+		/// otherwise. This is a single reading, so it cannot tell a new alert from one that was
+		/// already up. EnemyAlertChanged can.
 		/// </summary>
 		public BuildingPopupState GetPopupState(SyncRepository inventories) =>
 			inventories.JobRepository.HasEnemyJob
@@ -28,16 +35,41 @@
 				: BuildingPopupState.None;
 
 		/// <summary>
-		/// Only changes to MarchJobs trigger a new calculation. DistinctUntilChanged keeps repeated
-		/// states away from subscribers, and StartWith emits the current state first.
+		/// Emits the current state first, then only states that differ from the one before. Only
+		/// changes to MarchJobs trigger a new calculation. DistinctUntilChanged has to come after
+		/// StartWith, so that the first change is compared with the current state as well.
 		/// </summary>
 		public IObservable<BuildingPopupState> PopupStateChanged(SyncRepository inventories) =>
 			inventories.JobRepository.MarchJobs.Changed
 				.Select(_ => this.GetPopupState(inventories))
-				.DistinctUntilChanged()
-				.StartWith(() => this.GetPopupState(inventories));
+				.StartWith(() => this.GetPopupState(inventories))
+				.DistinctUntilChanged();
+
+		/// <summary>
+		/// Follows the enemy-march alert from the moment of subscribing. The first step is Quiet or
+		/// Ongoing and describes what was found; every later step is Raised or Cleared. An enemy
+		/// march that joins while the alert is already up causes no step of its own.
+		/// </summary>
+		public IObservable<EnemyAlertStep> EnemyAlertChanged(SyncRepository inventories) =>
+			this.PopupStateChanged(inventories)
+				.TimeInterval()
+				.Select((popup, index) => ToEnemyAlertStep(popup.Value, popup.Interval, index == 0));
 
 		public override BuildingMasterType Discriminator => BuildingMasterType.Watchtower;
+
+		/// <summary>
+		/// Expects states without repeats, so that every state after the first is a transition.
+		/// </summary>
+		private static EnemyAlertStep ToEnemyAlertStep(BuildingPopupState state, TimeSpan sincePrevious, bool isFirst)
+		{
+			var isAlert = state == BuildingPopupState.AlertEnemyMarch;
+			if (isFirst)
+			{
+				// Nothing came before the first step, so the time since subscribing is dropped.
+				return new EnemyAlertStep(isAlert ? EnemyAlertPhase.Ongoing : EnemyAlertPhase.Quiet, TimeSpan.Zero);
+			}
+			return new EnemyAlertStep(isAlert ? EnemyAlertPhase.Raised : EnemyAlertPhase.Cleared, sincePrevious);
+		}
 		
 		public BuildingMasterWatchtower()
 		{
@@ -144,5 +176,42 @@
 			_masters = repository;
 			if (Grades != null) Grades.SetRepository(repository);
 		}
+
+		/// <summary>
+		/// Phases of the enemy-march alert as one subscriber sees them.
+		/// </summary>
+		public enum EnemyAlertPhase
+		{
+			/// <summary>No alert was up on subscribing.</summary>
+			Quiet,
+			/// <summary>The alert was already up on subscribing.</summary>
+			Ongoing,
+			/// <summary>The alert came up after subscribing.</summary>
+			Raised,
+			/// <summary>The alert ended after subscribing.</summary>
+			Cleared,
+		}
+
+		/// <summary>
+		/// One step in the course of the enemy-march alert.
+		/// </summary>
+		public struct EnemyAlertStep
+		{
+			public EnemyAlertStep(EnemyAlertPhase phase, TimeSpan previousDuration)
+			{
+				Phase = phase;
+				PreviousDuration = previousDuration;
+			}
+
+			public EnemyAlertPhase Phase { get; }
+
+			/// <summary>
+			/// How long the phase before this one was observed, zero for the first step. On Cleared
+			/// it is the length of the alert, counted from subscribing if the alert was Ongoing.
+			/// </summary>
+			public TimeSpan PreviousDuration { get; }
+
+			public bool IsActive => Phase == EnemyAlertPhase.Ongoing || Phase == EnemyAlertPhase.Raised;
+		}
 	}
 }
